Reward icons can only be given back all at once: a screen that wants to refresh or close a single PVP reward row has to send the icons of every other row back as well and build those rows again. Let a caller give back just the icons it received for one row, ready for reuse, while other rows keep theirs. Returning everything must work as it does now.

Today the only way back for a handed-out icon is FlushIconsToCache. It walks the whole usedIcons list, hides each living icon, moves it under this object, adds it to cachedIcons and then clears usedIcons. Nothing in it distinguishes one row from another, although GetRewardIcons hands icons out per PvpReward, as one list per row. The PVP reward screen asks for ranking reward icons and join reward icons in separate calls, so redrawing just one of those groups means pulling the other group's icons out of their slots too.

Suppose a ranking row holds three icons and a join row holds two, so usedIcons has five entries. With the present lines, freeing the join row's icons means a flush: all five are hidden and cached, and the ranking row goes blank until it is filled again. With a per-row ReturnIcons given the join row's list, two icons move to the cache and the three ranking icons stay active, in place and still in usedIcons. A later FlushIconsToCache then picks up exactly those three.

The list that GetRewardIcons returns already identifies a row, so I take that list as the argument rather than keying icons by PvpReward inside the manager. A key would need a second bookkeeping structure and would be ambiguous if the same reward were shown twice. The hide, reparent and cache steps must be identical on both routes, so they move into one private method, PutInCache, which also keeps the existing skip for icons that have been destroyed. The flush still visits the same icons in the same order and clears usedIcons at the end.

The main risk is caching an icon twice, because two rows would then share one object. I therefore cache an icon only when usedIcons.Remove reports that it really was in use; an icon repeated in the list, or one already flushed, is ignored. A destroyed icon leaves usedIcons but does not enter the cache. I also empty the caller's list afterwards, so that returning it again later cannot pull back icons that have since gone to another row. One hole remains: a list kept across a full flush still refers to icons that may have been handed out anew, so callers should drop their lists when they flush. The two comments that name FlushIconsToCache as the only end of use become false and need to mention both routes.

A test should take two rows, return one, and check that its icons are inactive and under the manager while the other row's icons are untouched. It should then return the same list again and see no effect, flush, and request enough icons to confirm that no object is handed out twice. A null list should simply do nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out the reward icons of PVP reward rows and takes them back: icons handed out stay in
-/// use until FlushIconsToCache returns them, hidden under this object, for the next rows.
+/// use until ReturnIcons (the icons of one row) or FlushIconsToCache (all of them) returns
+/// them, hidden under this object, for the next rows.
 /// iconOriginTransform is the placement (position, rotation, scale) an icon takes in its slot.
 /// </summary>
 public class PVPRewardIconManager : MonoBehaviour
@@ -29,7 +30,7 @@
     /// <summary>
     /// One icon for each contents reward of the row, in the row's order, showing the reward; a
     /// reward of a kind an icon cannot show (or missing from the contents reward table) gets
-    /// none. The icons stay in use until FlushIconsToCache.
+    /// none. The icons stay in use until ReturnIcons or FlushIconsToCache.
     /// </summary>
     public List<RewardIcon> GetRewardIcons(PvpReward reward)
     {
@@ -96,15 +97,40 @@
     public void FlushIconsToCache()
     {
         foreach (RewardIcon icon in usedIcons)
+            PutInCache(icon);
+        usedIcons.Clear();
+    }
+
+    /// <summary>
+    /// Returns only the given icons, as handed out by GetRewardIcons for one row, to the cache;
+    /// the icons of other rows stay in use. The list is emptied, as its icons may go to another
+    /// row next.
+    /// </summary>
+    public void ReturnIcons(List<RewardIcon> icons)
+    {
+        if (icons == null)
+            return;
+
+        foreach (RewardIcon icon in icons)
         {
-            if (icon == null)
-                continue;
+            // An icon no longer in use is in the cache already and must not get there twice.
+            if (usedIcons.Remove(icon))
+                PutInCache(icon);
+        }
+        icons.Clear();
+    }
 
-            icon.gameObject.SetActive(false);
-            UtilFunc.SetTransform(icon.gameObject, transform, iconOriginTransform);
-            cachedIcons.Add(icon);
-        }
-        usedIcons.Clear();
+    /// <summary>
+    /// Hides the icon and puts it back under this object for reuse; a destroyed one is dropped.
+    /// </summary>
+    private void PutInCache(RewardIcon icon)
+    {
+        if (icon == null)
+            return;
+
+        icon.gameObject.SetActive(false);
+        UtilFunc.SetTransform(icon.gameObject, transform, iconOriginTransform);
+        cachedIcons.Add(icon);
     }
 
     /// <summary>
